Camera scanning in the header search bar does not cope with anything but a clean scan. If the scanner throws, the waiting search action never finishes and the error escapes every handler. Asking for a scan while camera scanning is off waits forever. A second tap or completion while a scan is open starts another scan on top of it. We want a failed scan to be reported to the user and leave the bar usable, a scan request with scanning off to come back empty, and only one scan per bar at a time. Typed searches and successful scans must behave as they do now.

The scan path has one job: when a tablet user triggers the bar with nothing typed, open the camera, put the result in the entry and process it. Both the scan button handler and the completion handler do this with their own copy of the same block. Each creates a `TaskCompletionSource<bool>`, starts a `Task.Run`, queues work on the main thread from there, and awaits the completion source. I want that path to survive a scan that fails, cannot run or is requested twice.

The failure case is the worst one. The `try` in both handlers looks as if it covers the scan, but it only covers the call to `Device.BeginInvokeOnMainThread`. That call queues an async lambda and returns at once. By the time `ScanProcess` is awaited, the `try` has been left, so `SetException` is never reached for an error raised during the scan.

`ScanProcess` has the same hole one level down. It queues another async lambda that awaits `ScanCode` and then calls `SetResult(true)`. If `ScanCode` throws, `SetResult` is skipped and the inner completion source stays open. The exception leaves an async lambda that nobody awaits, so it surfaces on the main thread, where it probably takes the app down. Even if something swallows it there, the handler is still parked on a task that cannot complete.

The second hang needs no exception at all. When `useCam` is false, `ScanProcess` skips the block that signals the completion source and then awaits that same source. Its task therefore never completes. The search bar probably avoids this in normal use by hiding the scan button when scanning is off, but the method is public, and a method that returns a string should not depend on its caller knowing that.

The third problem is overlap. Nothing records that a scan is open. While the camera is up the entry is still empty, so a second tap on the scan button, or a completion from the entry, passes the emptiness test again and calls `ScanCode` a second time. Two results then race to write the entry, and each is followed by its own `ProcessTagNum(false)`, so one intended search can become two.

I start with `ScanProcess`, because the handlers can only be honest if it is. With `useCam` false it returns a completed task holding an empty string. Otherwise it keeps the main-thread dispatch, but the completion source now carries the string itself, and the `try` sits inside the queued lambda, around the await. Success sets the result and failure sets the exception on the very task the caller awaits. The outer `Task.Run` goes, since it only waited for work that runs on the main thread anyway.

I consider dropping the dispatch as well, since a click handler is already on the main thread. I keep it because `ScanProcess` is public and could be called from a background thread, and today it is safe there as far as starting the scanner goes. The signature stays `Task<string>`, so anyone awaiting it gets the same scanned text on a good scan. A caller would notice two things: an empty string where it used to wait forever, and an exception it can catch.

Above that I want one place that fills the entry, and both handlers should use it. `ScanIntoEntry` sets a flag, awaits `ScanProcess`, writes the text and returns true. If a scan is already open it returns false straight away. If the scan throws, it shows a message and returns false. The flag is cleared in a `finally`, so neither success nor failure can leave the bar refusing later scans. Fixing the two copies separately would mean keeping three rules in step in two places.

The boolean means "carry on with processing", not "something was read". A scan that comes back empty still returns true, and the handler goes on to `ProcessTagNum(false)` just as it does today; the comment beside that call says an empty entry does not invoke the cancel delegate. False is reserved for the two cases where this action has nothing left to do, so the handler simply returns.

For the failure message I use `MessageBox.Alert` with the text "Scan Failed" and leave the exception text out, since scanner errors are probably not written for the person holding the device. The argument flags should match what the class uses for its other error messages, which is worth checking. The flag stays set until the message is dismissed, so another tap cannot open the camera behind it.

The emptiness tests differ slightly now: the scan button looks at `SearchEntry.Text` inside the queued work, while completion looks at the `SearchText` snapshot. Both handlers assign the snapshot from the entry immediately before, so testing it directly in both gives the same answer for an ordinary action, without the trip through the queue. The completion handler keeps its extra `scanButton.IsVisible` condition. The summary above it singles out the snapshot test as a difference, so that sentence has to go.

Take a tablet with an empty entry and a scanner that returns "A12". Under the present lines the entry becomes "A12" and `ProcessTagNum(false)` runs; under the new ones the same happens. If the scanner throws instead, the present handler never gets past `await taskCompletionSource.Task`. With the new lines the user sees "Scan Failed", the entry stays empty, and the next tap can scan again. With "B7" already typed, neither version scans, and both go directly to processing.

The flag is per instance, which is the right scope here. The inventory screen holds several of these bars, and one bar should not silently block another. It also needs no lock, because the handlers run on the main thread and the check and the assignment have no await between them. A direct call to `ScanProcess` is not covered by the flag; I accept that, since only the handlers write the entry.

A test should put a fake behind `IDependencyWebServicePortalData`. It should pin four things: `ScanProcess` completes with an empty string and never calls `ScanCode` when scanning is off; an exception from `ScanCode` reaches whoever awaits `ScanProcess`; two triggers while `ScanCode` is pending call it once and lead to one search; and after a failed scan a further tap calls `ScanCode` again. A plain successful scan belongs beside them, to show that its text still reaches the search.

@@ -5,7 +5,8 @@
  * ProcessTagNum: the scan button, the entry's Completed event and the search button. Each of them
  * shows an "Invalid Format" alert instead when the entry's validator behavior reports invalid text
  * and the session is offline. The SearchText field holds the text captured at the start of each
- * action, so the entry can be refilled if it was cleared in between.
+ * action, so the entry can be refilled if it was cleared in between. On tablets the first two
+ * inputs scan into an empty entry, one scan at a time, and a failed scan is reported to the user.
  */
 using Brironix.LumberTrack.Common.Enums;
 using Brironix.LumberTrack.Common.Interfaces;
@@ -44,6 +45,11 @@
         /// </summary>
         bool useCam = false;
         bool HasCamera = false;
+        /// <summary>
+        /// True from the start of a scan into the entry until it has ended or its failure message
+        /// is dismissed.
+        /// </summary>
+        bool isScanning = false;
 
         public event EventHandler<bool> Completed;
 
@@ -178,73 +184,74 @@
             else
             {
                 this.SearchText = SearchEntry.Text;
-                if (this.AppType == ApplicationType.Tablet)
-                {
-                    // The completion source lets this handler wait until the queued main-thread
-                    // work, including any scan, has finished before the text is processed.
-                    var taskCompletionSource = new TaskCompletionSource<bool>();
-                    await Task.Run(() =>
-                    {
-                        try
-                        {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                // Only an empty entry triggers a scan, and the scanned text is
-                                // written into the entry.
-                                var task = string.IsNullOrEmpty(SearchEntry.Text);
-                                if (task)
-                                {
-                                    var searchBar = SearchEntry;
-                                    searchBar.Text = await ScanProcess();
-                                }
-                                taskCompletionSource.SetResult(task);
-                            });
-                        }
-                        catch (Exception taskException)
-                        {
-                            taskCompletionSource.SetException(taskException);
-                        }
-                    });
-
-                    await taskCompletionSource.Task;
-                }
+                // Only an empty entry triggers a scan; false means there is nothing to process.
+                if (this.AppType == ApplicationType.Tablet
+                    && string.IsNullOrEmpty(this.SearchText) && !await ScanIntoEntry())
+                    return;
                 // Passing false means an empty entry does not invoke the cancel delegate.
                 this.ProcessTagNum(false);
             }
         }
 
+        /// <summary>
+        /// Writes the scanned text into the entry. Returns false when the caller should stop,
+        /// because a scan is already open or the scan failed and the user has been told.
+        /// </summary>
+        private async Task<bool> ScanIntoEntry()
+        {
+            if (isScanning)
+                return false;
+
+            isScanning = true;
+            try
+            {
+                SearchEntry.Text = await ScanProcess();
+                return true;
+            }
+            catch (Exception)
+            {
+                await MessageBox.Alert("Scan Failed", false, false, true);
+                return false;
+            }
+            finally
+            {
+                isScanning = false;
+            }
+        }
+
         private void SearchEntry_Close(object sender, bool e)
         {
             Close?.Invoke(this, e);
         }
 
         /// <summary>
-        /// Runs the platform scan on the main thread, then returns the captured text once the
-        /// completion source is signalled.
+        /// Runs the platform scan on the main thread and returns the captured text, or an empty
+        /// string when camera scanning is off. A scanner exception is passed on to the caller.
         /// </summary>
         public Task<string> ScanProcess()
         {
-            var taskCompletionSource = new TaskCompletionSource<bool>();
-
-            return Task.Run(async () =>
-            {
-                var textVal = string.Empty;
-                if (useCam)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        textVal = await DependencyService.Get<IDependencyWebServicePortalData>().ScanCode();
-                        taskCompletionSource.SetResult(true);
-                    });
-                }
-                await taskCompletionSource.Task;
-                return textVal;
+            if (!useCam)
+                return Task.FromResult(string.Empty);
+
+            var taskCompletionSource = new TaskCompletionSource<string>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    var textVal = await DependencyService.Get<IDependencyWebServicePortalData>().ScanCode();
+                    taskCompletionSource.SetResult(textVal);
+                }
+                catch (Exception scanException)
+                {
+                    taskCompletionSource.SetException(scanException);
+                }
             });
+            return taskCompletionSource.Task;
         }
 
         /// <summary>
         /// Same flow as the scan button, but the tablet scan only runs while the scan button is
-        /// visible, and emptiness is tested on the SearchText snapshot just taken.
+        /// visible.
         /// </summary>
         private async void HHHeaderSearchBar_Completed(object sender, bool e)
         {
@@ -265,31 +272,9 @@
             else
             {
                 this.SearchText = SearchEntry.Text;
-                if (this.AppType == ApplicationType.Tablet && this.scanButton.IsVisible)
-                {
-                    var taskCompletionSource = new TaskCompletionSource<bool>();
-                    await Task.Run(() =>
-                    {
-                        try
-                        {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                var isEmpty = string.IsNullOrEmpty(this.SearchText);
-                                if (isEmpty)
-                                {
-                                    ((CustomSearchBar)SearchEntry).Text = await ScanProcess();
-                                }
-                                taskCompletionSource.SetResult(isEmpty);
-                            });
-                        }
-                        catch (Exception taskException)
-                        {
-                            taskCompletionSource.SetException(taskException);
-                        }
-                    });
-
-                    await taskCompletionSource.Task;
-                }
+                if (this.AppType == ApplicationType.Tablet && this.scanButton.IsVisible
+                    && string.IsNullOrEmpty(this.SearchText) && !await ScanIntoEntry())
+                    return;
                 this.ProcessTagNum(false);
             }
         }
